The mission starts to finish on the first physics step in which an aircraft collider touches the finish volume. A plane that only clips the edge, or crosses an airport volume at speed, is treated like one that has really arrived. Let whoever sets up the volume ask for a minimum number of seconds that the aircraft must remain inside, without a break, before the finish starts. It should work for both airports and rings. Leaving the volume or being destroyed must start the count again. Volumes that ask for nothing must behave as they do today.

Today the whole decision sits in OnTriggerStay. As soon as that callback arrives for a collider on the Aircraft layer, with the aircraft not destroyed and finishCoroutineStarted not yet set, the finish starts. In airport mode the game manager also has to allow it, as the header comment says. Nothing measures how long the aircraft has been inside, so one physics step of contact is worth as much as a full stop on the runway.

The waits named in the header, fifteen seconds for an airport and one second otherwise, do not help with this. They run after the decision has been made, and leaving the volume during them changes nothing about that decision. What is missing is a condition in front of the finish, not a longer delay behind it.

I add a public float, requiredStaySeconds, next to airport. The game manager adds this component at runtime and then assigns airport on it, so a plain public field can be set in exactly the same way. It carries HideInInspector like its neighbour. Its default is 0, so code that assigns only airport keeps the immediate finish, and HUDInfoMinimap, which only looks for the presence of the component, is not affected.

The simplest approach would be to add Time.fixedDeltaTime to a counter inside OnTriggerStay, but that is wrong in two ways. Unity sends the callback once per touching collider, so an aircraft with three colliders would count three times as fast. Unity also stops sending it when a rigidbody falls asleep, and a plane parked on the runway is the likeliest one to do that. Such a plane could sit in the volume forever without completing its stay.

So I separate presence from time. When a stay is required, OnTriggerStay only records the aircraft collider in a list, and FixedUpdate advances one counter per physics step while that list is not empty. I record in OnTriggerStay and not in OnTriggerEnter because the component is attached at runtime, and the aircraft may already be inside at that moment. Contains keeps the same collider from being recorded twice.

OnTriggerExit removes the collider and sets the counter back to zero only when the list becomes empty. A wing collider that leaves while the fuselage is still inside therefore does not interrupt the stay. Unity sends no exit callback for a collider that is destroyed or switched off inside a trigger, so FixedUpdate first drops entries that are null, disabled or on an inactive object. Without this step, a vanished aircraft could go on collecting time.

A destroyed aircraft needs its own treatment, because its colliders may well remain in place. If isDestroyed is set, FixedUpdate clears the list and the counter together. The callback may record the colliders again on the same step, but the next FixedUpdate clears them again, so no time builds up until the aircraft is intact. OnDisable does the same reset, because a component that is switched off gets no FixedUpdate and should not resume an old count when it is switched on again.

The existing body of OnTriggerStay moves under a private method, TryStartFinish, which still takes the collider and still begins with the isDestroyed check. With requiredStaySeconds at 0 or below, OnTriggerStay passes its collider straight to that method, so the same checks run in the same callback as now. When a stay is required, FixedUpdate calls it with the first recorded collider once the counter is high enough. Keeping one method for both routes means that the airport and ring branches exist only once, and the shared flag still prevents a second finish coroutine while it is set.

Take the usual physics step of 0.02 seconds and an aircraft that crosses the volume in one second. Under the present code the finish starts on the first of those steps, provided the other conditions hold. With requiredStaySeconds at 3, the counter reaches roughly 1 before the last collider leaves, OnTriggerExit sets it to 0, and nothing finishes. If the same aircraft comes back and remains, the finish starts after about 150 steps, counted from the new entry. With the field at 0, the one-second crossing finishes on the first step, exactly as it does now.

The counter measures presence only. If the game manager does not yet allow an airport mission to finish when the required time is reached, FixedUpdate keeps calling TryStartFinish on every later step, and the finish starts once permission comes. I prefer this to counting only from the moment of permission, because the option then has one meaning in both modes: how long the aircraft has been inside. Time.fixedDeltaTime follows game time, so a paused game does not advance the stay either.

Two comments need attention besides the header. The one that explains the shared flag speaks of OnTriggerStay firing every physics step, and it now has to describe a method reached from two places. The one above ResetTime says that the minimap timer is reset as soon as the aircraft is detected. With a required stay, detection comes earlier than the reset, so the comment should refer to the start of the finish. The call itself stays ahead of the one-second delay.

Tests should pin down the default first: with the field untouched, one contact starts the finish. With a positive value, a contact shorter than that value must not start it, and two short visits must not add up. An aircraft with several colliders should need the same time as one with a single collider, and losing one of several colliders should not reset the count. I would also cover destruction halfway through the stay, a collider disabled inside the volume, and a rigidbody that falls asleep before the time is up, since that last case is the reason for counting in FixedUpdate.

@@ -4,6 +4,8 @@
  * shows a completion dialog once and finishes after fifteen seconds. Otherwise it keeps turning
  * toward a ring position and finishes after one second. Both paths check and set the game
  * manager's finishCoroutineStarted flag, so no second finish coroutine starts while it is set.
+ * When requiredStaySeconds is above zero, either path starts only after the aircraft has stayed
+ * inside for that long without a break.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +23,29 @@
     //parameters
     [HideInInspector]
     public bool airport;
+
+    /// <summary>
+    /// Seconds the aircraft has to stay inside before the finish starts. Zero starts it on contact.
+    /// </summary>
+    [HideInInspector]
+    public float requiredStaySeconds = 0f;
+
     //fields
 
     private bool sentMissionCompleteMessage;
 
     private TGDestroyAircraft destroyAircraft;
     private int aircraftLayer;
+
+    /// <summary>
+    /// Aircraft colliders inside the volume, recorded only when a stay is required.
+    /// </summary>
+    private readonly List<Collider> aircraftInside = new List<Collider>();
+
+    /// <summary>
+    /// How long at least one of those colliders has been inside without a break.
+    /// </summary>
+    private float staySeconds;
 
     /// <summary>
     /// Frame counter that limits the LookAt in Update to every 30th frame.
@@ -48,6 +67,11 @@
         skip = 0;
     }
 
+    void OnDisable()
+    {
+        ResetStay();
+    }
+
     void Update()
     {
         //changes to look to the next waypoint
@@ -72,6 +96,37 @@
         }
     }
 
+    void FixedUpdate()
+    {
+        if (aircraftInside.Count == 0)
+        {
+            return;
+        }
+
+        // Colliders that are destroyed or switched off inside the volume send no OnTriggerExit.
+        aircraftInside.RemoveAll(inside => inside == null || !inside.enabled || !inside.gameObject.activeInHierarchy);
+
+        if (aircraftInside.Count == 0 || destroyAircraft.isDestroyed)
+        {
+            ResetStay();
+            return;
+        }
+
+        // Counted here and not in OnTriggerStay, which is sent once per collider and stops when
+        // the rigidbody falls asleep.
+        staySeconds += Time.fixedDeltaTime;
+        if (staySeconds >= requiredStaySeconds)
+        {
+            TryStartFinish(aircraftInside[0]);
+        }
+    }
+
+    private void ResetStay()
+    {
+        aircraftInside.Clear();
+        staySeconds = 0f;
+    }
+
     private IEnumerator finishAfterSomeTime()
     {
         // Set before the wait, so the mission already counts as finished during the 15 seconds
@@ -103,7 +158,28 @@
 
     void OnTriggerStay(Collider other)
     {
-        // Nothing happens while the aircraft is destroyed; OnTriggerStay fires every physics step,
+        if (requiredStaySeconds <= 0f)
+        {
+            TryStartFinish(other);
+        }
+        else if (other.gameObject.layer == aircraftLayer && !aircraftInside.Contains(other))
+        {
+            aircraftInside.Add(other);
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        // The aircraft may have several colliders; the stay ends when the last one leaves.
+        if (aircraftInside.Remove(other) && aircraftInside.Count == 0)
+        {
+            staySeconds = 0f;
+        }
+    }
+
+    private void TryStartFinish(Collider other)
+    {
+        // Nothing happens while the aircraft is destroyed; this can run on every physics step,
         // so the shared flag is what keeps the coroutines from starting again.
         if (!destroyAircraft.isDestroyed)
         {
@@ -126,7 +202,7 @@
             {
                 if (other.gameObject.layer == aircraftLayer && !gameManager.finishCoroutineStarted)
                 {
-                    // Resets the minimap timer as soon as the aircraft is detected, ahead of the
+                    // Resets the minimap timer as soon as the finish starts, ahead of the
                     // one-second delay.
                     FindObjectOfType<HUDInfoMinimap>().ResetTime();
 
